The barrier list holds five prefab slots, but every barrier the scene spawns is a copy of the first slot. Filling the other slots in the Inspector has no effect, so the track always shows the same obstacle. I want each spawned barrier to be chosen at random from whichever slots are filled. Empty slots should be skipped. A scene that sets only one barrier, as the example program does, must keep behaving exactly as it does now, including the same lane and count rolls.

Today `barrierSet` rolls a count from 0 to 99, maps it to zero to three barriers, and picks a lane. Every branch then calls `Instantiate(barrierList[0], ...)`. `barrierList` is declared public with five slots, yet no line ever reads past index 0. The extra slots look like a configuration point but are dead. The fix is to draw the prefab from the filled slots.

The same three-line spawn sequence appears once in case 1, twice in case 2 and once inside the loop in case 3. That sequence instantiates at a position on the plate's z, parents the copy to the plate and activates it. If I put the prefab choice into each copy I would have four places to keep in step. Instead I will fold the sequence into one small helper, `barrierPlace`, which takes the plate and an x value. The prefab choice then happens in exactly one spot. The cases shrink to calls with the x values they already compute: `-1+lane` for the first barrier, `lane` or `-1` for the second in case 2, and `-1+i` in case 3. The locals `tempBarrier` and `position` in `barrierSet` become unused and go away. The comment about the second barrier never sharing a lane stays true because the x values are unchanged.

The choice itself goes in a second helper, `barrierPick`. I could pick `Random.Range(0, barrierList.Length)` directly, but the field initializer creates five slots and a scene will often fill only some of them. That would hand `Instantiate` a null. So the helper counts the non-null slots, draws an index among them, and walks the array to the matching filled slot.

Keeping existing scenes identical matters. The example program sets `barrierList` to a one-element array. The Inspector default usually has just slot 0 filled. If the helper always called `Random.Range`, every spawned barrier would consume an extra random number. Every later count and lane roll would then shift, even though the visible prefab never changes. To avoid that, when at most one slot is filled the helper returns the first non-null slot without drawing anything. Only with two or more filled slots does it draw `Random.Range(0, filled)`. The pick is made per barrier, so a case-3 row of three can mix prefabs.

Edge cases: if no slot is filled, the helper falls back to `barrierList[0]`. `Instantiate` then fails on a null prefab just as it does today, so the failure is not hidden. An empty array still throws on index 0, as the current code would. If slot 0 is empty but a later slot is set, the new code uses that later slot. Today the same setup fails. I consider that an improvement, not a behaviour a caller relies on. `Start` and the recycling path in `plateSpin` both go through `barrierSet`, so both get the new choice with nothing else touched. `barrierDestroy` still finds barriers by parent, and `barrierPlace` keeps setting `parent=createCast`, so cleanup is unaffected.

Two examples. With `barrierList` as `{A}` and a count roll of 60 with lane 2, the current code spawns two copies of A at x 1 and x -1. The new code also spawns two copies of A at x 1 and x -1, with no extra random draws. With `barrierList` as `{A, null, B, null, null}` and the same rolls, the current code again spawns A at x 1 and x -1. The new code draws `Random.Range(0,2)` for each barrier, so each one is A or B with equal odds. Slot 1 and slots 3 and 4 are never returned.

A test should pin down three things. With a single filled slot, the sequence of spawned positions for a fixed random seed should match the current output. With two filled slots, both prefabs should appear over many spawns and no null should reach `Instantiate`. Every spawned barrier should still be a child of its plate, so `barrierDestroy` clears it on recycle.

I will also add a doc comment on `barrierList` so the Inspector user knows that empty slots are skipped and that choices are uniform among the filled ones. No public names change, and `plateSpin` and the speed logic are untouched.

@@ -10,6 +10,10 @@
 public class sceneSpin: MonoBehaviour {
 	private float finalPlateZ;
 	public Transform[] Plate=new Transform[5];
+	/// <summary>
+	/// Barrier prefabs. Each spawned barrier is a random pick among the filled slots; empty
+	/// slots are skipped.
+	/// </summary>
 	public Transform[] barrierList=new Transform[5];
 	public float plateSpeed=0.0001f;
 	/// <summary>
@@ -37,8 +41,6 @@
 	}plateSpeed+=Time.fixedDeltaTime*0.01f;}
 	void barrierSet(Transform createCast){
 		barrierCount=UnityEngine.Random.Range(0,100);
-		Transform tempBarrier;
-		Vector3 position;
 
 		// lane 0-2 is x = -1, 0 or 1.
 		int lane=UnityEngine.Random.Range(0,3);
@@ -58,32 +60,50 @@
 		case 0:
 			break;
 		case 1:
-			position=new Vector3(-1+lane,0.5f,createCast.position.z);
-			tempBarrier=Instantiate(barrierList[0],position,createCast.rotation) as Transform;
-			tempBarrier.parent=createCast;
-			tempBarrier.gameObject.SetActive(true);
+			barrierPlace(createCast,-1+lane);
 			break;
 		case 2:
-			position=new Vector3(-1+lane,0.5f,createCast.position.z);
-			tempBarrier=Instantiate(barrierList[0],position,createCast.rotation) as Transform;
-			tempBarrier.parent=createCast;
-			tempBarrier.gameObject.SetActive(true);
+			barrierPlace(createCast,-1+lane);
 			// The second barrier goes one lane right, or to x -1 when the first is at x 1, so the
 			// two never share a lane. Lane 1 gives x 0 and 1.
 			if (lane!=2) 
-				position=new Vector3(lane,0.5f,createCast.position.z);
+				barrierPlace(createCast,lane);
 			else
-				position=new Vector3(-1,0.5f,createCast.position.z);
-			tempBarrier=Instantiate(barrierList[0],position,createCast.rotation) as Transform;
-			tempBarrier.parent=createCast;
-			tempBarrier.gameObject.SetActive(true);
+				barrierPlace(createCast,-1);
 			break;
 		case 3:
-			for (int i=0;i<3;i++){
-			tempBarrier=Instantiate(barrierList[0],new Vector3(-1+i,0.5f,createCast.position.z),createCast.rotation) as Transform;
-			tempBarrier.parent=createCast;
-			tempBarrier.gameObject.SetActive(true);}
+			for (int i=0;i<3;i++)
+				barrierPlace(createCast,-1+i);
 			break;}
+	}
+	/// <summary>
+	/// Spawns one barrier at x on the plate's z, parented to the plate.
+	/// </summary>
+	void barrierPlace(Transform createCast,float x){
+		Transform tempBarrier=Instantiate(barrierPick(),new Vector3(x,0.5f,createCast.position.z),createCast.rotation) as Transform;
+		tempBarrier.parent=createCast;
+		tempBarrier.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Picks one of the filled barrierList slots at random. With at most one filled slot no
+	/// random number is drawn, so the count and lane rolls stay as before.
+	/// </summary>
+	Transform barrierPick(){
+		int filled=0;
+		for (int i=0;i<barrierList.Length;i++)
+			if (barrierList[i]!=null) filled++;
+		if (filled<=1){
+			for (int i=0;i<barrierList.Length;i++)
+				if (barrierList[i]!=null) return barrierList[i];
+			return barrierList[0];
+		}
+		int pick=UnityEngine.Random.Range(0,filled);
+		for (int i=0;i<barrierList.Length;i++){
+			if (barrierList[i]==null) continue;
+			if (pick==0) return barrierList[i];
+			pick--;
+		}
+		return barrierList[0];
 	}
 	void barrierDestroy(Transform destroyCast){
 		// Scans every Transform in the scene and destroys only direct children of this plate.
